When an update step fails, the panel enables Abort and Restart but never tells the user why the step failed. The exception message only goes to the console, which the user never sees. The user has to decide whether to restart or abort without knowing if the problem was a compatibility check or an ordinary failure.

The panel should offer the failure reason to the view so it can be shown next to those buttons. The reason must be cleared when a new step or a restart begins. A step that ends with no data written is not a failure and should show no reason.

Today StepCompleted receives the worker's error and turns it into an E_RESULT. For an AbortException carrying COMPAT_FAILED, for any other AbortException, and for any other exception, the only trace of the message is Console.WriteLine(e.Error.Message). After that, HandleStepTaskCompleted sets the step status and switches on CanBeAborted and CanBeRestarted. The bound state therefore says "something went wrong, choose" but holds nothing that explains what went wrong. StatusText is not an option for this: it is driven by updater progress and is blanked for every status type other than COUNT_DOWN.

I want a new bound string property for the failure message, in the same style as the existing ones. It needs a backing field, a setter that raises PropertyChanged, and a read-only boolean derived from it that a view can use for visibility. The setter raises change notification for both names, so the boolean never goes stale. The boolean is simply "the message is not null or empty". The field starts as null, so before the first step the boolean is false without any extra initialisation.

The message is set in StepCompleted, in the same branches that already write it to the console: COMPAT_FAILED, the other AbortException results, and non-AbortException errors. The NO_DATA_WRITTEN branch stays silent, matching its current lack of console output. That result maps to the NoDataWritten status, which TerminateStepTask treats as success, so showing it as an error would be wrong. The property is set before HandleStepTaskCompleted is called. This matters because listeners react to CanBeRestarted and CanBeAborted turning true, and the message should already be there when those flags change. I also considered passing the message through HandleStepTaskCompleted. However, StepCompleted is the only place that holds the exception, and it is the only caller, so setting the property there keeps HandleStepTaskCompleted unchanged.

The message is cleared in ExecuteStep, next to the lines that reset CanBeAborted and CanBeRestarted. Restart only sets StepResult to RESTART, and the restarted step comes back through ExecuteStep, so a leftover message from the failed attempt disappears as soon as the retry begins. Steps that run no worker, USER_INFO and USER_INTERV, also go through ExecuteStep, so they never show a message left over from an earlier step. I clear with an empty string rather than null. Either way the boolean is false; the empty string just gives a binding a concrete value.

There are two examples. First, a worker throws an AbortException with rsltVal COMPAT_FAILED and message "firmware mismatch". Today the console prints "firmware mismatch", the status becomes CompatFailure, and Abort and Restart are enabled, while the bound state has no text. With the change, the message property holds "firmware mismatch" and the boolean is true before the two flags switch on. Second, the worker throws an AbortException with NO_DATA_WRITTEN. Today and afterwards, the error message is not printed, the status is NoDataWritten, and the step either falls through or enables Next; the message stays empty and the boolean stays false.

The comment above the mapping in StepCompleted needs to mention that failing branches now record the message. The ExecuteStep summary also has to say that a step starts without a failure message. Otherwise both comments would describe less than the code does. No existing property, command or result changes. The test harness that watches CanGoFurther and CanBeRestarted keeps working, because it only gains two extra PropertyChanged names it ignores.

Abort marks the step as Failure and signals ABORT, but it leaves the message alone. That is harmless, since the panel moves on and the next ExecuteStep clears it. StepCompleted is the worker's completion handler, which runs on the UI thread when the worker was started from it, so setting a bound property there is as safe as the flag setters already in use.

A test should drive a step whose action throws a plain exception and check that the message equals the exception's Message and that the boolean is true by the time CanBeRestarted becomes true. It should then restart and check that the message is empty again once the step is running. A second case should throw an AbortException with NO_DATA_WRITTEN and confirm that the boolean never becomes true.

@@ -38,6 +38,7 @@
         private bool canGoFurther;
         private E_StepType stepType;
         private string statusText;
+        private string errorText;
 
         private ICommand nextAction;
         private ICommand abortAction;
@@ -128,6 +129,23 @@
                 OnPropertyChanged("StatusText");
             }
         }
+
+        /// <summary>
+        /// Message of the exception that made the current step fail, for display next to the
+        /// Abort and Restart buttons; empty while the step runs, succeeds or writes no data.
+        /// </summary>
+        public string ErrorText
+        {
+            get => errorText;
+            set
+            {
+                errorText = value;
+                OnPropertyChanged("ErrorText");
+                OnPropertyChanged("HasError");
+            }
+        }
+
+        public bool HasError => !string.IsNullOrEmpty(errorText);
 
         /// <summary>
         /// Each command is created on first read and cached, so bindings always get the same
@@ -285,7 +303,8 @@
         {
             // Mapping: an AbortException with NO_DATA_WRITTEN gives NO_DATA_WRITTEN without
             // console output, one with COMPAT_FAILED gives COMPAT_FAILED, any other AbortException
-            // or any other exception gives FALSE, and no error gives OK.
+            // or any other exception gives FALSE, and no error gives OK. The failing results also
+            // put the error message into ErrorText before Abort and Restart are enabled.
             if (e.Error != null)
             {
                 if (e.Error is AbortException)
@@ -298,17 +317,20 @@
                     else if (ex.rsltVal == E_RESULT.COMPAT_FAILED)
                     {
                         Console.WriteLine(e.Error.Message);
+                        this.ErrorText = e.Error.Message;
                         HandleStepTaskCompleted(E_RESULT.COMPAT_FAILED);
                     }
                     else
                     {
                         Console.WriteLine(e.Error.Message);
+                        this.ErrorText = e.Error.Message;
                         HandleStepTaskCompleted(E_RESULT.FALSE);
                     }
                 }
                 else
                 {
                     Console.WriteLine(e.Error.Message);
+                    this.ErrorText = e.Error.Message;
                     HandleStepTaskCompleted(E_RESULT.FALSE);
                 }
             }
@@ -320,13 +342,14 @@
 
         /// <summary>
         /// Flags are cleared first so each new or restarted step begins with Abort, Restart and
-        /// Next disabled; HasToClearLog decides whether CleanLog runs before the step's first log
-        /// line.
+        /// Next disabled and no failure message; HasToClearLog decides whether CleanLog runs
+        /// before the step's first log line.
         /// </summary>
         public override void ExecuteStep(UpdateStep stepToDo)
         {
             this.CanBeAborted = false;
             this.CanBeRestarted = false;
+            this.ErrorText = "";
             this.LocalStep = stepToDo;
             this.LocalStep.Status = UpdateStep.UpdateStepStatus.InProgress;
             this.Title = stepToDo.Title;
